There is no way to hide the planned (preview) fences of a fence item while keeping the built ones on screen. Preview visibility depends only on the transparent mode and the cave layer, so the only way to clear previews from view is to remove them. Callers should be able to switch an item's preview fences off and on again at any time, through a property called PreviewVisible. Hidden previews must stay hidden when more are added, come back without a rebuild, and never affect built fences. By default everything looks as it does today.

The visibility of every fence renderer is decided in two small helpers. SetMeshRendererEnabled turns a renderer on in every mode except INVISIBLE, and SetMeshRendererEnabledT turns one on only in INVISIBLE mode and only when the cave layer is at or above the chunk's y index. Preview meshes go through the same helpers with the same kind of arguments as built ones. Nothing in that decision knows that a mesh is a plan rather than a finished fence, so there is no input with which a caller could ask for plans to disappear.

That matters because previews and built fences occupy the same view. Someone who wants to look at what actually stands has to take the preview components out and later put them back, which is a lot of churn for what is really a display preference. The data is already held in separate dictionaries for previews, so the distinction exists; it just never reaches the renderers.

A caller could try to set the enabled flag on the preview renderers from outside, since the dictionaries are public. That does not hold. The class header says that ResetTransparenMode recomputes every renderer's visibility after each new chunk or mesh and after SetSharedMaterial, so the first such event switches the previews back on. The preference has to be remembered here and take part in the recomputation itself.

So I keep a private flag that starts as true and expose it as PreviewVisible. The two helpers get one more parameter, isShown, which is combined with the existing condition by a logical and. I give it a default of true, in the same spirit as isMesh2 on the mesh factory, so the calls for built fences stay as they are and yield the same values. Only the four calls in the two preview loops pass the flag.

Because the new term is joined by an and, it can only hide. Showing previews does not force a renderer on against the transparent mode; it merely hands the decision back to the rule that exists now. I prefer that to saving the previous enabled value of each renderer and restoring it, because the transparent mode may change while previews are hidden and a saved value would then be stale.

Take a preview chunk in a mode other than INVISIBLE. Today its Pre renderer gets true and its PreT renderer gets false. With PreviewVisible left at true the results are identical. With PreviewVisible at false the Pre renderer gets false as well, so nothing of that chunk's preview is drawn. A built fence in the same chunk still gets true from the normal helper, because its call leaves isShown at the default.

Now take INVISIBLE mode with a cave layer of 3. Today a PreT renderer in a chunk at y 2 is enabled, since 3 >= 2, and one at y 4 is not. With previews hidden both are off. With previews shown again the first returns to true and the second stays false. This is why the T loop needs the flag as much as the normal loop: treating only the Pre set would leave plans visible underground exactly when the normal set is switched off.

Flipping the property should take effect at once, so the setter has to refresh renderers. Calling the whole of ResetTransparenMode would work, but it also walks all built fence meshes, whose state cannot depend on this flag. I therefore split the preview half into ResetTransparenModePre, which ResetTransparenMode calls as its last step. Full resets still visit everything in the same order, while the setter touches only previews. Assigning the value that is already set returns early and does no work.

New previews that arrive while the flag is false are the case most likely to go wrong, because a fresh MeshRenderer starts enabled. In the preview branch of AddBuildComponent the extra mesh pair created at capacity is followed by ResetTransparenMode, which now applies the flag too. The reset after a brand new chunk does the same. No extra hiding step is needed, but I note the dependency beside the mesh creation so that nobody drops that reset as redundant.

I considered skipping the geometry rebuild for hidden previews to save time. That would require remembering which chunks are out of date and rebuilding them on show, which moves the cost to the moment the user flips the switch and adds state that can drift. RecreateAllMeshesPre therefore keeps rebuilding regardless of the flag, and showing is just a matter of enabling renderers. I state this in its summary, since a reader might otherwise expect hidden previews to be left out.

The flag belongs to one instance, that is, to one fence item. BuildMeshManager keeps these totals in a dictionary keyed by item and creates them with the parameterless constructor, so a switch covering all fence items can loop over that dictionary and set the property on each. A total created later starts with previews visible, so such a switch would also have to set the value on new entries. I leave that policy to the manager, because this class has no knowledge of other items.

A test should pin down the default first: with the property untouched, preview and built renderers match the current rules in both modes. It should then hide previews and check that primary and secondary meshes of both preview sets are disabled while built renderers keep their state. Adding enough previews to reach the capacity step while hidden must leave the new renderers disabled. Finally, changing the transparent mode while hidden, running a reset and then showing again should give the state that belongs to the new mode, not the old one.

@@ -6,7 +6,8 @@
  * objects when a chunk's capacity is reached. Geometry is produced by TerrainMeshCreator through
  * RecreateMesh; adding or removing only changes lists and mesh objects. ResetTransparenMode
  * recomputes every renderer's visibility and runs after each new chunk or mesh and after
- * SetSharedMaterial.
+ * SetSharedMaterial. PreviewVisible hides or shows the preview fences of the item; it only
+ * switches their renderers and leaves chunks, lists and geometry in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
     /// </summary>
     public Dictionary<TerrainChunk3Y, BuildComponentChunkPreFence> BuildComponentChunksPre = new Dictionary<TerrainChunk3Y, BuildComponentChunkPreFence>();
     public Dictionary<TerrainChunk3Y, BuildComponentChunkPreFence> BuildComponentChunksPreT = new Dictionary<TerrainChunk3Y, BuildComponentChunkPreFence>();
+
+    private bool previewVisible = true;
+
+    /// <summary>
+    /// Whether the preview fences of this item may be drawn; true by default. False hides both the
+    /// Pre and PreT meshes in every transparent mode, including meshes that are created later. True
+    /// hands the decision back to the transparent mode, so it does not force a renderer on. Built
+    /// fences are never affected.
+    /// </summary>
+    public bool PreviewVisible {
+        get {
+            return previewVisible;
+        }
+        set {
+            if (previewVisible == value) {
+                return;
+            }
+
+            previewVisible = value;
+            // Built fences do not depend on this value, so only the preview renderers are
+            // recomputed.
+            this.ResetTransparenModePre();
+        }
+    }
 
     /// <summary>
     /// Counts chunk entries, not components: a chunk with built fences has an entry in both the
@@ -71,7 +96,8 @@
 
     /// <summary>
     /// Coroutine limited to preview chunks; each RecreateMesh(key, true) call rebuilds both the Pre
-    /// and PreT entry of that chunk.
+    /// and PreT entry of that chunk. Previews hidden by PreviewVisible are rebuilt as well, so their
+    /// geometry is current when they are shown again.
     /// </summary>
     public override IEnumerator RecreateAllMeshesPre() {
         foreach (KeyValuePair<TerrainChunk3Y, BuildComponentChunkPreFence> entry in BuildComponentChunksPre) {
@@ -124,6 +150,8 @@
             if (ChunkLimitReached(bcp)) {
                 CreateBuildComponentPreMesh(bcp, buildComponent as BuildComponentPreFence, parent);
                 CreateBuildComponentPreMeshT(bcpt, buildComponent as BuildComponentPreFence, parent);
+                // New preview renderers start enabled too; the reset also hides them while
+                // PreviewVisible is false.
                 this.ResetTransparenMode();
             }
         }
@@ -446,15 +474,24 @@
             }
         }
 
+        this.ResetTransparenModePre();
+    }
+
+    /// <summary>
+    /// The preview half of ResetTransparenMode, also run on its own when PreviewVisible changes.
+    /// Primary and secondary meshes of the Pre and PreT chunks all receive the PreviewVisible
+    /// value in addition to the transparent mode.
+    /// </summary>
+    private void ResetTransparenModePre() {
         foreach (KeyValuePair<TerrainChunk3Y, BuildComponentChunkPreFence> entry in BuildComponentChunksPre) {
             foreach (var m in entry.Value.BuildComponentChunkMeshFences) {
                 SetMeshRendererEnabled(entry.Value.MaterialN, m.MeshRenderer, 
-                    TransparentLayerManager.GetBuildTransparentMode(entry.Key));
+                    TransparentLayerManager.GetBuildTransparentMode(entry.Key), previewVisible);
             }
 
             foreach (var m in entry.Value.BuildComponentChunkMeshFences2) {
                 SetMeshRendererEnabled(entry.Value.MaterialN, m.MeshRenderer, 
-                    TransparentLayerManager.GetBuildTransparentMode(entry.Key));
+                    TransparentLayerManager.GetBuildTransparentMode(entry.Key), previewVisible);
             }
         }
 
@@ -462,31 +499,33 @@
             foreach (var m in entry.Value.BuildComponentChunkMeshFences) {
                 SetMeshRendererEnabledT(entry.Value.MaterialN, m.MeshRenderer, 
                     TransparentLayerManager.GetBuildTransparentMode(entry.Key), 
-                    entry.Key.TerrainChunkIndex.y, TransparentLayerManager.CAVE_TRANSPARENT_LAYER);
+                    entry.Key.TerrainChunkIndex.y, TransparentLayerManager.CAVE_TRANSPARENT_LAYER, previewVisible);
             }
 
             foreach (var m in entry.Value.BuildComponentChunkMeshFences2) {
                 SetMeshRendererEnabledT(entry.Value.MaterialN, m.MeshRenderer, 
                     TransparentLayerManager.GetBuildTransparentMode(entry.Key), 
-                    entry.Key.TerrainChunkIndex.y, TransparentLayerManager.CAVE_TRANSPARENT_LAYER);
-            }
-        }
-    }
-
-    /// <summary>
-    /// A normal renderer shows in every mode except INVISIBLE.
-    /// </summary>
-    private void SetMeshRendererEnabled(Material mN, MeshRenderer m, BUILD_TRANSPARENT_MODE t) {
-        m.enabled = t != BUILD_TRANSPARENT_MODE.INVISIBLE;
+                    entry.Key.TerrainChunkIndex.y, TransparentLayerManager.CAVE_TRANSPARENT_LAYER, previewVisible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A normal renderer shows in every mode except INVISIBLE, unless isShown is false, which hides
+    /// it in every mode. Only preview meshes pass isShown.
+    /// </summary>
+    private void SetMeshRendererEnabled(Material mN, MeshRenderer m, BUILD_TRANSPARENT_MODE t, bool isShown = true) {
+        m.enabled = isShown && t != BUILD_TRANSPARENT_MODE.INVISIBLE;
     }
 
     /// <summary>
     /// A T renderer shows only in INVISIBLE mode and only when the chunk's y index is at or below
     /// the cave layer: with layer 3, chunk y 2 is shown and chunk y 4 is hidden. Together with
-    /// SetMeshRendererEnabled, at most one of a chunk's normal and T renderers is enabled.
-    /// </summary>
-    private void SetMeshRendererEnabledT(Material mN, MeshRenderer m, BUILD_TRANSPARENT_MODE t, int chunkY, int caveTransparentLayer) {
-        m.enabled = caveTransparentLayer >= chunkY && t == BUILD_TRANSPARENT_MODE.INVISIBLE;
+    /// SetMeshRendererEnabled, at most one of a chunk's normal and T renderers is enabled. As there,
+    /// isShown set to false hides the renderer regardless of mode and layer.
+    /// </summary>
+    private void SetMeshRendererEnabledT(Material mN, MeshRenderer m, BUILD_TRANSPARENT_MODE t, int chunkY, int caveTransparentLayer, bool isShown = true) {
+        m.enabled = isShown && caveTransparentLayer >= chunkY && t == BUILD_TRANSPARENT_MODE.INVISIBLE;
     }
 
     /// <summary>
